In the settings panel, a player who has never picked a visible-player count gets one that suits the video quality: 0, 30 or 50. That link is only made when the panel fills its controls. Moving the quality slider leaves the old count standing, so someone who drops to the lowest level to gain speed still has a crowd drawn. Until the player picks a count, it should follow the quality level as the slider moves, on the panel and in the running scene. A count the player has picked or saved must never be overridden.

The panel already has a notion of a suitable crowd size per quality level. When it fills its controls it reads MaxScenePlayerCount with -1 as the fallback, and for -1 it takes 0, 30 or 50 for levels 0, 1 and 2. That choice is made once per fill. VideoQualitySetting, which handles the quality choice, only updates _videoValue and videoLabel, so the count next to it keeps describing the level the player has just left.

Take a player with nothing saved at level 1. The panel shows 30 and the count slider sits at 0.6. The player drags quality down to 0. Under the present lines _videoValue becomes 0 and the quality name changes, but countLabel still says 30 and the scene is told nothing. With the new lines the same drag sets _screenPersons to 0, moves the count slider to 0, shows 0 and hands 0 to the main city or the dungeon. Dragging up to 2 gives 50 in the same way, where today it stays at 30.

There is a second half to this, in PersonCountSetting. It stores whatever the slider reports, every time it runs. Nothing there separates a count the player dragged to from one the panel placed itself. The sliders probably invoke these private methods by name whenever their value changes, including when code assigns sliderValue. If so, merely showing a default of 30 writes 30 to PlayerPrefs, and from then on it looks like a deliberate choice. Following the quality level would then stop before it starts, so the save has to become selective as well.

I therefore want one piece of state, _personsFollowQuality, set during the fill when the stored value is -1. While it is true, the count belongs to the quality level. PersonCountSetting compares the reported count with _screenPersons: if they match, the slider is only echoing what the panel put there, and nothing is written. If they differ, the player has moved it, so the flag goes false and the count is saved. When the flag is already false, every report is saved exactly as now.

The obvious alternative is a guard flag raised around the assignment to sliderValue and lowered afterwards. That only works if the slider reports synchronously. A slider may also report its value once when it starts up, well after the assignment has finished, and such a guard would miss it and store the default. Comparing values does not care when the report arrives. It does require _screenPersons to be set before the slider moves, and both the fill and the quality handler do it in that order.

Another option is to leave the quality handler alone and adjust the count when the panel closes, alongside the quality level itself. I prefer doing it at once. The count slider already takes effect immediately, and a number that jumps only after the panel has gone is one the player never gets to see or correct. The cost is that the scene may hear the same count twice, once through the slider's own report and once from the quality handler. Both carry the same number, so the second should change nothing, and I would rather repeat it than depend on the report for the scene to be updated.

The quality handler must react only to a real change of level. Dragging inside one step, say from 0.5 to 0.9, truncates to 1 both times, and there is no reason to touch the count or the scene for that. So the new level is compared with _videoValue before it is stored. This also covers the report that follows the panel's own placement of the quality slider, since that yields the level already held.

The echo comparison must survive the trip through a fraction, because the slider holds count/50 and PersonCountSetting truncates on the way back. For the three defaults that works out: 0 gives 0, 50 gives 1.0 and then 50, and 30 gives 0.6, whose single-precision value lies just above six tenths, so it comes back as 30 and not 29. Other counts can only be on show when they were saved or dragged to, and then the comparison no longer decides anything. If the count slider were configured with coarse steps, 30 might be rounded to something else; that is worth a look at the control's setup.

A few cases stay as they are on purpose. A stored 23 clears the flag during the fill, so quality changes leave it at 23. A stored negative other than -1, such as -5, still becomes 20 and counts as saved, not as following. Players whose default has already been written to PlayerPrefs also keep it, because a stored 30 cannot be told apart from a chosen 30. A player who wants to pin exactly the default can drag away and back: 30 to 31 saves 31 and ends the following, and returning saves 30.

One consequence reaches beyond the panel. MaxScenePlayerCount may now stay absent where it probably used to be filled in by opening the settings. Any scene code that reads the key itself will fall back to its own default until the panel pushes a count, so those readers still have to be checked. The key, its meaning and the range of 0 to 50 do not change.

To keep the numbers in one place, the table of defaults moves into DefaultPersonCount, and placing the slider and label moves into ShowPersonCount, since the fill and the quality handler both need them. The hand-over to the scene becomes ApplyPersonCount, with the main city still taking precedence over the dungeon. The game settings module only reaches the panel through Instance and HintTips, and neither is involved.

A test should start with no stored count at level 1 and expect 30 on show and still no key. Moving quality to 0 and then 2 should show 0 and 50, with the key still absent. Dragging the count to 23 should store 23, and a later quality change should leave it alone. A run starting from a stored 23 should never follow, and a stored -5 should show 20.

@@ -3,8 +3,9 @@
  * GameSettingModule, and every opening fills them again. Video quality is a three-step value from
  * 0 to 2 tied to QualitySettings: VideoQualitySetting only tracks the choice, and
  * VideoSettingApply stores and applies it when the panel closes with a level that differs from the
- * engine's. The visible-player slider (0 to 50) is saved to PlayerPrefs at once and pushed to the
- * main city or dungeon module. Logout and role deletion share one confirm box, and _isLogOut and
+ * engine's. The visible-player slider (0 to 50) is saved to PlayerPrefs as soon as the player moves
+ * it and is pushed to the main city or dungeon module; until a count is saved, it follows the
+ * quality level. Logout and role deletion share one confirm box, and _isLogOut and
  * _isRemoveRole record which request OnMsgBoxResult is answering. OpenFunction flags decide which
  * buttons show, and TranPosition lays out the visible ones.
  */
@@ -48,6 +49,11 @@
     /// level.
     /// </summary>
     private int _screenPersons;
+    /// <summary>
+    /// True while no count is saved, so that _screenPersons follows the quality level; ends with
+    /// the first count that the player picks.
+    /// </summary>
+    private bool _personsFollowQuality;
     private int _effectValue;
     bool _isOpen;
     private bool _regPhone;
@@ -147,21 +153,13 @@
         // -1 means no saved count; the defaults are then 0, 30 and 50 for levels 0, 1 and 2. Any
         // other negative stored value, such as -5, becomes 20.
         _screenPersons = PlayerPrefs.GetInt("MaxScenePlayerCount", -1);
-        if (_screenPersons == -1)
-        {
-            if (_videoValue == 0)
-                _screenPersons = 0;
-            else if (_videoValue == 1)
-                _screenPersons = 30;
-            else if (_videoValue == 2)
-                _screenPersons = 50;
-        }
+        _personsFollowQuality = _screenPersons == -1;
+        if (_personsFollowQuality)
+            _screenPersons = DefaultPersonCount(_videoValue);
         if (_screenPersons < 0)
             _screenPersons = 20;
 
-        // Slider position is count/50, so 30 gives 0.6.
-        personSlider.sliderValue = _screenPersons * 1.0f / 50;
-        countLabel.text = _screenPersons.ToString();
+        ShowPersonCount();
 
 
         _regPhone = GameSettingModule.Instance.RegPhone;
@@ -264,6 +262,26 @@
             BtnCode.transform.localPosition = new Vector3(0, 80, 0);
         }
     }
+
+    /// <summary>
+    /// Visible player count that goes with a quality level as long as the player has picked none.
+    /// </summary>
+    private static int DefaultPersonCount(int videoLevel)
+    {
+        if (videoLevel == 0)
+            return 0;
+        if (videoLevel == 1)
+            return 30;
+        return 50;
+    }
+
+    private void ShowPersonCount()
+    {
+        // Slider position is count/50, so 30 gives 0.6.
+        personSlider.sliderValue = _screenPersons * 1.0f / 50;
+        countLabel.text = _screenPersons.ToString();
+    }
+
     public bool Opened()
     {
         UIBlock ui = GetComponent<UIBlock>();
@@ -274,8 +292,18 @@
     {
         // The slider value times 2 is truncated: 0.4 gives 0, 0.5 and 0.99 give 1, and only 1.0
         // gives 2.
-        _videoValue = (int)(videoSlider.sliderValue * 2);
+        int level = (int)(videoSlider.sliderValue * 2);
+        bool levelChanged = level != _videoValue;
+        _videoValue = level;
         videoLabel.text = Localization.GetString(QualitySettings.names[_videoValue]);
+        // _screenPersons is set before the slider moves, so PersonCountSetting can tell this
+        // count from one that the player picked.
+        if (levelChanged && _personsFollowQuality)
+        {
+            _screenPersons = DefaultPersonCount(_videoValue);
+            ShowPersonCount();
+            ApplyPersonCount();
+        }
     }
 
     private void VideoSettingApply()
@@ -290,12 +318,24 @@
 
     private void PersonCountSetting()
     {
-        // Truncated to 0 to 50, so 0.47 gives 23. The main city module takes precedence over the
-        // dungeon when both exist.
-        _screenPersons = (int)(personSlider.sliderValue * 50);
+        // Truncated to 0 to 50, so 0.47 gives 23.
+        int persons = (int)(personSlider.sliderValue * 50);
+        // While the count follows the quality level, an unchanged count is only the default that
+        // the panel placed itself, and saving it would turn it into a choice of the player.
+        if (!_personsFollowQuality || persons != _screenPersons)
+        {
+            _personsFollowQuality = false;
+            PlayerPrefs.SetInt("MaxScenePlayerCount", persons);
+            PlayerPrefs.Save();
+        }
+        _screenPersons = persons;
         countLabel.text = _screenPersons.ToString();
-        PlayerPrefs.SetInt("MaxScenePlayerCount", _screenPersons);
-        PlayerPrefs.Save();
+        ApplyPersonCount();
+    }
+
+    private void ApplyPersonCount()
+    {
+        // The main city module takes precedence over the dungeon when both exist.
         if (MainCityModule.Instance != null)
         {
             MainCityModule.Instance.PlayerMgr.MaxShowPlayerCount = _screenPersons;
